Folding categories in the system picker does not stick. Every time the dialog opens, and every time the "show categories" box is toggled, all categories come back unfolded. With many categories, anyone who only cares about a few has to fold the rest one by one, every time.

The dialog should remember, for the rest of the session, which categories the user folded. It should also offer a quick way to fold or unfold every category at once. Ctrl+click on a category's fold button should apply that button's new state to all categories.

Today `PrepareWindow` clears both `_CategoryPanels` and `_CategoryFolded` before every build. Its summary says so: clearing both dictionaries makes the next build start with no panels and no fold states. `PrepareWindow` runs at the start of each public entry point and again from the category checkbox handler. So a fold the user makes is lost the next time the dialog opens, and also when grouping is switched off and back on. The dialog is a reused singleton, and `_CategoryFolded` is keyed by category name, not by panel. The state could simply live on, but the `Clear` call throws it away.

The panel dictionary has to be emptied. Its panels hold the buttons of one build, and `FlushPanels` and `GetSelectedIds` walk it. The fold dictionary holds only a bool per name, so nothing stops it from outliving a build. `LookupPanel` already adds a category's flag only when `ContainsKey(name)` is false, so category panels would pick up a remembered flag as they are. I therefore keep clearing `_CategoryPanels` and stop clearing `_CategoryFolded`. Persisting to the configuration would survive restarts, but it would touch a stored format the rest of the program relies on. Session memory through the singleton is enough here.

One path breaks once the flags survive. The ungrouped branch of `LookupPanel` calls `_CategoryFolded.Add(string.Empty, false)` whenever `_CategoryPanels` is empty. On the second ungrouped build that key already exists, and `Add` would throw. That panel has no header and must never be folded, so I assign the entry through the indexer as false. This adds or overwrites without throwing, and keeps the ungrouped panel always open.

The initial fold icon in `LookupPanel` is hard-coded to `icondown`. `AdjustPanelSizes` shows `icondown` for folded panels and `iconup` for open ones, and `FlushPanels` always ends in `AdjustPanelSizes`, so the icon is corrected before the user sees it. Still, a remembered flag now decides the state at creation time. I set the icon from `_CategoryFolded[name]` right where the button is built, so the two never disagree even briefly.

For folding everything at once, I read `Control.ModifierKeys` in `FoldingButtonClick`. The `Control` type is already used in this class. Other options would be a context menu on the header or new buttons in the bottom bar. Both need new resource strings and layout in the resource-driven `InitializeComponent`, which is far heavier than a modifier on a button that already exists.

The Ctrl-click semantics: the clicked category's new value is computed as today, `!_CategoryFolded[title]`. With Ctrl held, that value is written to every key of `_CategoryPanels` except the empty one. Without Ctrl, only `title` changes, exactly as now. Using the keys of `_CategoryPanels` limits the change to categories shown in this build. A category remembered from another list type, say one with no configured media, keeps its own flag. Writing into `_CategoryFolded` while enumerating `_CategoryPanels.Keys` is safe because they are different collections. The layout and scroll call after the toggle stay as they are.

An example with categories A, B and C, all open. The user folds B and closes the dialog. On the next opening today, `PrepareWindow` clears the flags and `LookupPanel` adds B as false. B's height becomes the bottom of its last button plus 8; if that button ends at 216, the panel is 224 tall. With the change, B keeps true, its height is the header height plus 8, and its icon is `icondown`. Next, A is open and B folded, and the user Ctrl+clicks A's button. The new value for A is true, so A, B and C all become folded. Ctrl+clicking A again yields false and opens all three.

Toggling the grouping checkbox off and on also keeps folds now. With the box unchecked, the build sets only the empty key to false and leaves named flags alone. Checking it again finds them in `LookupPanel`. Picks are still dropped on regrouping, as the handler's comment states. That part is unchanged.

Some comments become false and must be fixed. The file header says both dictionaries are shared and that `PrepareWindow` must run before each build. The summary of `_CategoryFolded` calls it a flag per key of `_CategoryPanels`. The `PrepareWindow` summary talks of clearing both. The `FoldingButtonClick` summary needs to mention Ctrl. I rewrite each to match.

A test should pin a few things through `SystemListDialog.Instance`. Building ungrouped twice in a row must not throw. A category folded before a rebuild must come back folded, with the folded height and the down icon. A Ctrl-click must leave every shown category with the same flag as the clicked one. A plain click must change only the clicked category. Callers of the three static selectors pass the same arguments and get the same results; only the initial fold layout differs.

@@ -3,9 +3,10 @@
  * category headers, and returns what the user pushed. Each public entry point reuses the single
  * instance, calls PrepareWindow to reset state and title, sets Type, then calls BuildSystemList.
  * BuildSystemList gathers names and ids, routes each through AddSystem to LookupPanel and
- * AddNextSystemButton, and ends with FlushPanels and AdjustPanelSizes. _CategoryPanels and
- * _CategoryFolded are shared by layout, folding and selection reading, so PrepareWindow must run
- * before each build. After ShowDialog returns OK, the pushed buttons' Tag values are read back as
+ * AddNextSystemButton, and ends with FlushPanels and AdjustPanelSizes. _CategoryPanels is shared
+ * by layout, folding and selection reading, so PrepareWindow must run before each build to empty
+ * it; _CategoryFolded keeps each category's folded flag by name across builds and openings of the
+ * reused instance. After ShowDialog returns OK, the pushed buttons' Tag values are read back as
  * the result.
  */
 using System;
@@ -77,8 +78,9 @@
 		/// </summary>
 		private SortedDictionary<string, Panel> _CategoryPanels = new SortedDictionary<string, Panel>();
 		/// <summary>
-		/// Folded flag for each key of _CategoryPanels; AdjustPanelSizes and FoldingButtonClick
-		/// index it with each panel's Tag, so every panel needs an entry.
+		/// Folded flag by category name; AdjustPanelSizes and FoldingButtonClick index it with each
+		/// panel's Tag, so every panel needs an entry. It is never cleared, so a category folded
+		/// once stays folded in later builds; the empty key is always false.
 		/// </summary>
 		private Dictionary<string, bool> _CategoryFolded = new Dictionary<string, bool>();
 
@@ -94,13 +96,12 @@
 		}
 
 		/// <summary>
-		/// Resets per-build state and sizes the window; clearing both dictionaries makes the next
-		/// build start with no panels and no fold states.
+		/// Resets per-build state and sizes the window; clearing the panels makes the next build
+		/// start with no panels, while the fold states are kept for the categories it recreates.
 		/// </summary>
 		private void PrepareWindow(string title)
 		{
 			_CategoryPanels.Clear(); 
-			_CategoryFolded.Clear();
 			// Form width is the button row width (1016) plus the custom scrollbar width.
 			this.Width = _ButtonRowWidth + ScrollbarSystems.Width;
 			// The inner panel is made wider than its outer container by the system scrollbar
@@ -141,7 +142,9 @@
 						Padding = new Padding(_Padding)
 					};
 					_CategoryPanels.Add(string.Empty, panel);
-					_CategoryFolded.Add(string.Empty, false);
+					// The ungrouped panel has no header and is never folded; its entry may
+					// already exist from an earlier build, so it is assigned rather than added.
+					_CategoryFolded[string.Empty] = false;
 				}
 
 				return _CategoryPanels[string.Empty];
@@ -176,16 +179,17 @@
 					Dock = DockStyle.Top
 				};
 				label.Height += 16;
+				// A category met in an earlier build keeps the folded flag the user left it with.
 				if (!_CategoryFolded.ContainsKey(name))
 				{
 					_CategoryFolded.Add(name, false);
 				}
 				// The fold button's Tag carries the category name, which FoldingButtonClick uses
-				// as the key into both dictionaries.
+				// as the key into both dictionaries; its icon follows the remembered state.
 				var folding = new MaterialFlatButton()
 				{
 					AutoSize = true,
-					Icon = Properties.Resources.icondown,
+					Icon = _CategoryFolded[name] ? Properties.Resources.icondown : Properties.Resources.iconup,
 					Text = string.Empty,
 					Tag = name,
 					Dock = DockStyle.Right
@@ -393,7 +397,8 @@
 
 		/// <summary>
 		/// Flips the category's folded flag, lays out all panels again and scrolls the header back
-		/// into view.
+		/// into view. With Ctrl held, the clicked category's new state is applied to every
+		/// category of the current build.
 		/// </summary>
 		private void FoldingButtonClick(object sender, EventArgs e)
 		{
@@ -402,7 +407,21 @@
 			var title = button.Tag as string;
 			/* Toggle the folded state */
 			var value = !_CategoryFolded[title];
-			_CategoryFolded[title] = value;
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				/* Fold or unfold all categories shown, leaving the ungrouped entry open */
+				foreach (var key in _CategoryPanels.Keys)
+				{
+					if (key.Length != 0)
+					{
+						_CategoryFolded[key] = value;
+					}
+				}
+			}
+			else
+			{
+				_CategoryFolded[title] = value;
+			}
 			
 			this.AdjustPanelSizes();
 			_CategoryPanels[title].ScrollControlIntoView(label);
